On Android the device back button does nothing during a level. Players expect it to close the rate dialog, or otherwise to pause the game, and pressing it again should resume. It should never pause over a finished or game-over screen.

Every control in this manager except the jump comes from on-screen buttons routed through `ButtonClickEvents`. The "Pause" case shows the pause panel, hides `gameUI`, shows an interstitial and starts the `pauseWait` freeze. "Resume" undoes that and restores `Time.timeScale`. "No" simply hides `RateUsDialog`. Nothing reads the device back key, which Unity reports as `KeyCode.Escape`. On a phone, pressing back mid-level is ignored, and the rate dialog can only be closed by its buttons.

The simplest approach is to poll `Input.GetKeyDown(KeyCode.Escape)` in `Update` and route the press through the existing button cases rather than copying their bodies. A second pause path that drifted from the button behaviour is exactly what I want to avoid. Routing through "Pause" also reuses its guard on `levelComplete`, `gameOverPanel` and `pausePanel`. Back therefore cannot open the pause panel over a finished or lost level. I keep the choice of action in one small private method. The order is: rate dialog first, because it sits on top of the game; then resume if paused; otherwise pause.

`Update` keeps running while `Time.timeScale` is 0, and key input does not depend on time scale, so back still resumes a frozen game. Calling "Resume" only when `pausePanel` is active means `pauseWait` has been assigned by an earlier "Pause", so `StopCoroutine` never gets a null. Closing the rate dialog with back goes through "No", so `israte` is left untouched, the same as tapping No. A test should cover four cases. First, a back press in normal play opens the pause panel and time freezes 1.5 seconds later. Second, a second press clears the panel and sets time scale back to 1. Third, with the level-complete panel up a press changes nothing. Fourth, with the rate dialog up a press closes only the dialog.

For example, with no panel open, pressing back today has no effect. Afterwards it behaves like tapping Pause: `pausePanel` is active, `gameUI` is inactive and an interstitial is requested. If `gameOverPanel` is active, the press does nothing both before and after the change.

@@ -53,6 +53,11 @@
   
     void Update()
     {
+        // The device back key (Escape) works like the on-screen buttons.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
         // Start text hides 8 seconds of game time after the first Update.
         Invoke("StartTextDisActive", 8);
         healthTime += Time.deltaTime;
@@ -221,6 +226,24 @@
         }
     }
     /// <summary>
+    /// Back closes the rate dialog first, then resumes a paused game or pauses a running one.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (RateUsDialog.activeSelf)
+        {
+            ButtonClickEvents("No");
+        }
+        else if (pausePanel.activeSelf)
+        {
+            ButtonClickEvents("Resume");
+        }
+        else
+        {
+            ButtonClickEvents("Pause");
+        }
+    }
+    /// <summary>
     /// The realtime wait still runs while timeScale is 0.
     /// </summary>
     private IEnumerator ShowAdWhenReady () {
